Both picture-points lists, the member's own uploads and the OCR records, can only be asked for one calendar month at a time. A member looking for a receipt from around New Year has to query month after month. Let `yearmonth` also carry a first and last month joined by `~`, such as `2024-11~2025-02`, both months included and at most twelve months in total. A span that runs backwards or is too long should be refused with a message saying so. Single-month requests must keep giving exactly what they give today.

Both list methods take a `yearmonth` string and turn it into a single date, `monthBegin`, through `TryParseYearMonth`. Everything after that assumes the period is exactly one month. The upload list binds `TJSJ1` to `monthBegin` and `TJSJ2` to `monthBegin.AddMonths(1)`, and the OCR list drops a record whose parsed `uploadTime` is before `monthBegin` or not before `monthBegin.AddMonths(1)`. Nothing in the request can widen that window, so the limit comes from how the string is read and not from the query or the filter.

Take `2024-11~2025-02` as an input today. The parser strips hyphens and wants an exact `yyyyMM`, so it is handed `202411~202502`, which does not match, and the caller gets `apiStatus` 1 with 月份格式错误. To see the same four months a member has to send four requests and join the answers. That is a poor fit for someone who remembers only roughly when a receipt was photographed.

I want the span to travel in the existing `yearmonth` value. The obvious alternative is a second property on `WeChatConditionOfYearMonthCent`, but that type lives outside this class and other requests may well use it. The string is already the place where two spellings of a month are accepted, and every string with a `~` in it is refused today, so giving that character a meaning cannot alter a request that currently succeeds. The handlers call both list methods with this condition object, and their calls compile unchanged. Whether any of them checks the format of `yearmonth` before calling still has to be confirmed.

The separator needs some care. A hyphen is out, because it is already legal inside a month and is stripped before parsing, so `2024-11-2025-02` would be ambiguous to read and awkward to split. A tilde never appears in a valid month, is a common way to write a range in Chinese text, and needs no escaping in a URL. I keep it as a named character constant next to the status constants, together with the limit of twelve months.

For the reading itself I add `TryParseMonthSpan` and leave `TryParseYearMonth` as the reader of one month. The new method splits on the separator and parses the first and the last piece. With no separator there is only one piece, so both results come from the same text and are equal, and the single month needs no branch of its own. With three or more pieces the string is refused. An empty half, as in `202411~`, fails the month parse and is refused with the same format message as any other malformed value.

The method hands back the first day of the first month and the first day of the last month, not an exclusive end date. I considered returning the end date ready-made, since both users need it. The difference shows only at the very edge: `999912` parses as a month, and adding a month to it overflows `DateTime`. Today that addition happens where the parameter is bound and where a record is compared. Moving it into the parsing step would make the exception surface earlier, in a different place, for a request that has nothing to do with spans. Keeping `AddMonths(1)` where it is, applied to `monthLast`, avoids that.

With the new lines, `2024-11~2025-02` gives `monthBegin` 2024-11-01 and `monthLast` 2025-02-01. The upload query then binds `TJSJ1` to 2024-11-01 and `TJSJ2` to 2025-03-01, and the OCR loop keeps anything uploaded from the start of November up to, but not including, the first of March. For `202411` both dates are 2024-11-01, the upper bound is 2024-12-01, and that is exactly what the present lines compute.

A span also needs an upper limit, otherwise one request could ask for a member's whole history. Twelve months covers a full year and still bounds the answer. I count months inclusively from the year and month parts, so `202401~202412` is 12 and passes, while `202401~202501` is 13 and is refused. Doing this with integers avoids calling `AddMonths` on a late date merely to check the limit.

A reversed span such as `202502~202411` is well formed, but it would give a window whose end lies before its start, and the member would see an empty list with no explanation. I refuse it with its own message instead of quietly swapping the ends, because a reversed order is more likely a mistake in the calling page than an intention. This check comes before the length check, so a reversed span never reaches the month count, which would come out zero or negative for it.

Since there are now three reasons to refuse, the message has to come from the parsing step. `TryParseMonthSpan` returns it in an `out strMsg`, the convention the platform calls here already follow, and both lists copy it into `info` where they used to write the literal. The text for a malformed value stays 月份格式错误. On success the message is set to the empty string, so the `strMsg` each method goes on working with starts out clean.

The OCR list keeps its other rule untouched: a record is dropped only when its `uploadTime` parses and falls outside the period, so one with an unreadable time still appears, for a span just as for a month. It does mean such a record shows up whatever period is asked for, which is how it behaves already and is not part of this need. The comments and summaries that speak of a single month have to change with the behaviour, in both methods.

A test should pin down that `202411` and `2024-11` still select only November, that `2024-11~2025-02` includes a record at midnight on 1 November and one late on 28 February but not one at midnight on 1 March, and that `202411~202411` equals the single month. On the refusing side it should cover twelve against thirteen months, a reversed span, an empty half, and three parts, each with its message. Running the same inputs through both lists matters, because the bounds are applied in SQL in one and in a loop in the other.

@@ -31,6 +31,13 @@
         /// PictureStatusWait.
         /// </summary>
         private const int PictureStatusDone = 1;
+
+        //记录查询的起止月份分隔符，如 2024-11~2025-02
+        private const char MonthSpanSeparator = '~';
+        /// <summary>
+        /// The most months one record query may cover, counting both the first and the last month.
+        /// </summary>
+        private const int MaxQueryMonths = 12;
 
         #region 拍照上传小票
         /// <summary>
@@ -156,7 +163,7 @@
 
         #region 拍照积分记录
         /// <summary>
-        /// 会员某年月的拍照积分记录（本地上传记录）
+        /// 会员某年月或某段月份的拍照积分记录（本地上传记录）
         /// </summary>
         public static void WeChatGetPicturePointChange(out CrmAppInterface AppInterfaceData, WeChatConditionOfYearMonthCent condition, AppHtml5Interface AppHtml5InterfaceData)
         {
@@ -165,13 +172,15 @@
             AppInterfaceData.timestamp = CrmEnCryptUtils.ConvertDateTimeInt(DateTime.Now);
             WeChatGetCentPictureChange data = new WeChatGetCentPictureChange();
             DateTime monthBegin;
-            // yearmonth must parse to the first day of a month. The query then covers the
-            // half-open range from that day up to the same day one month later, and AddMonths
-            // carries December into the next year.
-            if (!TryParseYearMonth(condition.yearmonth, out monthBegin))
-            {
-                AppInterfaceData.apiStatus = 1;
-                AppInterfaceData.info = "月份格式错误";
+            DateTime monthLast;
+            // yearmonth holds one month or a span of months, read as the first days of its first
+            // and last month. The query then covers the half-open range from the first of these
+            // up to one month after the second, and AddMonths carries December into the next
+            // year.
+            if (!TryParseMonthSpan(condition.yearmonth, out monthBegin, out monthLast, out strMsg))
+            {
+                AppInterfaceData.apiStatus = 1;
+                AppInterfaceData.info = strMsg;
                 return;
             }
             DbConnection conn = DbConnManager.GetDbConnection("CRMDB");
@@ -195,7 +204,7 @@
                 cmd.CommandText = sql.ToString();
                 CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
                 DbUtils.AddDatetimeInputParameterAndValue(cmd, "TJSJ1", monthBegin);
-                DbUtils.AddDatetimeInputParameterAndValue(cmd, "TJSJ2", monthBegin.AddMonths(1));
+                DbUtils.AddDatetimeInputParameterAndValue(cmd, "TJSJ2", monthLast.AddMonths(1));
                 data.CentPictureChangeList = new List<WeChatCentChangePictureList>();
                 // All header rows are read into the list, and the reader is closed before any
                 // image query runs, because the same command and connection serve both.
@@ -264,7 +273,7 @@
         }
 
         /// <summary>
-        /// 会员某年月的百度OCR识别积分记录（CRM平台）
+        /// 会员某年月或某段月份的百度OCR识别积分记录（CRM平台）
         /// </summary>
         public static void WeChatGetPicturebaiduPointChange(out CrmAppInterface AppInterfaceData, WeChatConditionOfYearMonthCent condition, AppHtml5Interface AppHtml5InterfaceData)
         {
@@ -272,10 +281,11 @@
             AppInterfaceData = new CrmAppInterface();
             AppInterfaceData.timestamp = CrmEnCryptUtils.ConvertDateTimeInt(DateTime.Now);
             DateTime monthBegin;
-            if (!TryParseYearMonth(condition.yearmonth, out monthBegin))
-            {
-                AppInterfaceData.apiStatus = 1;
-                AppInterfaceData.info = "月份格式错误";
+            DateTime monthLast;
+            if (!TryParseMonthSpan(condition.yearmonth, out monthBegin, out monthLast, out strMsg))
+            {
+                AppInterfaceData.apiStatus = 1;
+                AppInterfaceData.info = strMsg;
                 return;
             }
             WeChatMemberCardInfo cardInfo = null;
@@ -300,8 +310,8 @@
                 {
                     DateTime uploadTime;
                     // A record is dropped only when its uploadTime parses and falls outside the
-                    // month. A record whose time does not parse is kept.
-                    if (DateTime.TryParse(item.uploadTime, out uploadTime) && (uploadTime < monthBegin || uploadTime >= monthBegin.AddMonths(1)))
+                    // requested months. A record whose time does not parse is kept.
+                    if (DateTime.TryParse(item.uploadTime, out uploadTime) && (uploadTime < monthBegin || uploadTime >= monthLast.AddMonths(1)))
                         continue;
                     data.pItem.Add(item);
                 }
@@ -592,6 +602,35 @@
             return AppInterfaceData.apiStatus == 0 && cardInfo != null;
         }
 
+        //查询月份：单个年月，或用~连接的起止年月（含首尾两月），如 2024-11~2025-02
+        private static bool TryParseMonthSpan(string yearmonth, out DateTime monthBegin, out DateTime monthLast, out string strMsg)
+        {
+            strMsg = string.Empty;
+            // Without a separator there is a single piece, so the first and the last month are
+            // read from the same text and come out equal.
+            string[] months = (yearmonth ?? string.Empty).Split(MonthSpanSeparator);
+            bool beginValid = TryParseYearMonth(months[0], out monthBegin);
+            bool lastValid = TryParseYearMonth(months[months.Length - 1], out monthLast);
+            if (months.Length > 2 || !beginValid || !lastValid)
+            {
+                strMsg = "月份格式错误";
+                return false;
+            }
+            if (monthBegin > monthLast)
+            {
+                strMsg = "开始月份不能晚于结束月份！";
+                return false;
+            }
+            // Both ends are counted, so 202401~202412 is twelve months.
+            int monthCount = (monthLast.Year - monthBegin.Year) * 12 + monthLast.Month - monthBegin.Month + 1;
+            if (monthCount > MaxQueryMonths)
+            {
+                strMsg = "查询范围不能超过" + MaxQueryMonths + "个月！";
+                return false;
+            }
+            return true;
+        }
+
         //年月：yyyyMM 或 yyyy-MM
         private static bool TryParseYearMonth(string yearmonth, out DateTime monthBegin)
         {
